The directory tests check the user filters only once, with the whitelist and the blacklist set together. A regression where one filter stops working when it is set alone, or where the whitelist stops acting as a regular expression, would go unnoticed. So would a combination that leaves no users but is not handled. I want the user filter settings covered case by case: each filter alone, both together, a partial pattern, and a combination that filters everyone out. The user count should be checked as well as the IDs. The existing combined check must stay as strict as it is.

Today the first fact starts the store for ANNA and reads the unfiltered user list, expecting ANNA, BERND, CARLA and DIRK. It then writes one serialized settings string with both FilterWhiteUserlist=^(ANNA|BERND|CARLA)$ and FilterBlackUserlist=Brandt, joined by System.Environment.NewLine, and expects ANNA and CARLA. That one combined case is the only evidence that the filters work. If the blacklist were only honoured when a whitelist is also present, or if the whitelist were compared for equality instead of matched as a pattern, that assertion could still pass.

So I want a table of filter cases that each start from a fresh store. The natural form in xUnit is a Theory with InlineData. The settings string cannot be an attribute argument when it contains System.Environment.NewLine, because that is not a constant. So the theory passes the two filter values separately, and null means "leave this filter out". A helper builds the serialized text from them, applies it, reloads the list through the existing UserIDs helper, and returns the IDs sorted as an array.

The helper produces exactly the text the first fact writes today. The whitelist line comes first, then the blacklist line, joined by System.Environment.NewLine. Null entries are dropped before the join, so a single filter gives a single line with no stray separator. With that in place, the existing combined check in the first fact can go through the helper too. It keeps its expected ANNA and CARLA and its comment, and it stays exactly as strict, because it compares against the same exact array. Only the later group filter call keeps writing its settings directly, since it is about groups and not users.

The cases I can ground in facts the tests already state are these. The whitelist ^(ANNA|BERND|CARLA)$ alone should give ANNA, BERND and CARLA, because it drops DIRK and nothing drops BERND. The blacklist Brandt alone should give ANNA, CARLA and DIRK, since BERND's display name is "Bernd Brandt". Both together give ANNA and CARLA, as today. The whitelist ^D alone should give only DIRK. That shows the whitelist is matched as a regular expression on the ID and not compared whole, because no ID but DIRK starts with D. Finally, ^BERND$ with Brandt keeps BERND on the whitelist and drops him on the blacklist, so nothing is left.

That last case is the edge worth pinning. With no users, UserIDs takes zero entries after index 0, and the helper returns an empty array. The expected value in the attribute is new string[0], which is a legal attribute argument. I also assert that RunContext.UsrAnz equals the expected length in every case. UserIDs uses Take(UsrAnz), so a count that runs higher than the entries actually filled in would otherwise go unseen. I leave out any claim about index 0 after an empty result, because the unreachable-directory test does not check it either.

Here is an example. The input white = null, black = "Brandt" makes the helper write the single line FilterBlackUserlist=Brandt and expect ANNA, CARLA, DIRK with UsrAnz 3. Before this change there is no such check, and the blacklist only runs together with a whitelist. The input white = "^BERND$", black = "Brandt" writes two lines and expects an empty array with UsrAnz 0. Nothing covers that today.

Each theory row calls Store.Start("ANNA") first. The existing facts already rely on Start giving a clean state, and probably clean settings too. The first fact sets filters, and xUnit does not fix the order of tests within the class, yet the other facts expect the unfiltered directory. So the rows should not see each other's filters. I avoid a row where both filters are null, because then the helper would write an empty settings text, and what that means is not pinned anywhere in this file.

I do not test the blacklist as a pattern, nor whether the whitelist also matches display names. The comments only say that the whitelist is a regular expression on the ID and that the blacklist drops a user whose display name contains the text. Cases beyond that would be guesses about the directory's contents or the filter's rules.

Besides the helper, the theory and the rewritten combined check, the header comment should mention that each user filter is checked alone and together, including a combination that leaves no user. No name used elsewhere changes. UserIDs keeps its signature, and the new helper is private to the test class.

@@ -1,7 +1,8 @@
 /*
  * Checks the directory lookups in accessAD against the directory Start connects to. It covers the
- * user list and its white and black filter settings, the group list, group members, a user's
- * groups and display names. The last test points Start at a port where no directory answers and
+ * user list and its white and black filter settings, each alone and both together, down to a
+ * combination that leaves no user, the group list, group members, a user's groups and display
+ * names. The last test points Start at a port where no directory answers and
  * expects empty results, with only the "*" entry left in a user's groups.
  */
 using System.Linq;
@@ -21,6 +22,19 @@
             return RunContext.UsrList.Skip(1).Take(RunContext.UsrAnz).Select(r => r.Name).ToArray();
         }
 
+        // Writes the given user filters, where null leaves a filter out, reloads the user list and
+        // returns the IDs it then holds, sorted.
+        static string[] FilteredUserIDs(string white, string black)
+        {
+            string[] lines = new[]
+            {
+                white == null ? null : "FilterWhiteUserlist=" + white,
+                black == null ? null : "FilterBlackUserlist=" + black
+            };
+            RunContext.AppSettings.SetSerializedSettings(string.Join(System.Environment.NewLine, lines.Where(l => l != null)));
+            return UserIDs().OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void UserListHoldsTheUsersWithoutComputersAndFollowsTheFilterSettings()
         {
@@ -31,8 +45,7 @@
 
             // The whitelist is a regular expression on the ID. The blacklist drops BERND, whose
             // display name "Bernd Brandt" contains "Brandt".
-            RunContext.AppSettings.SetSerializedSettings("FilterWhiteUserlist=^(ANNA|BERND|CARLA)$" + System.Environment.NewLine + "FilterBlackUserlist=Brandt");
-            Assert.Equal(new[] { "ANNA", "CARLA" }, UserIDs().OrderBy(n => n));
+            Assert.Equal(new[] { "ANNA", "CARLA" }, FilteredUserIDs("^(ANNA|BERND|CARLA)$", "Brandt"));
 
             // The group filter leaves one group, whose name comes back upper-case.
             RunContext.AppSettings.SetSerializedSettings("FilterWhiteGrouplist=Abteilung");
@@ -40,6 +53,21 @@
             Assert.Equal(1, RunContext.GrpAnz);
             Assert.Equal("VERTRIEB", RunContext.GrpList[1].Name);
             Assert.Equal(Recipient.RType.Group, RunContext.GrpList[1].Type);
+        }
+
+        // Each user filter works alone as well as together with the other. The whitelist is a
+        // pattern, so "^D" keeps DIRK only, and a blacklist entry can empty a whitelist.
+        [Theory]
+        [InlineData("^(ANNA|BERND|CARLA)$", null, new[] { "ANNA", "BERND", "CARLA" })]
+        [InlineData(null, "Brandt", new[] { "ANNA", "CARLA", "DIRK" })]
+        [InlineData("^(ANNA|BERND|CARLA)$", "Brandt", new[] { "ANNA", "CARLA" })]
+        [InlineData("^D", null, new[] { "DIRK" })]
+        [InlineData("^BERND$", "Brandt", new string[0])]
+        public void UserFiltersWorkAloneAndTogether(string white, string black, string[] expected)
+        {
+            Store.Start("ANNA");
+            Assert.Equal(expected, FilteredUserIDs(white, black));
+            Assert.Equal(expected.Length, RunContext.UsrAnz);
         }
 
         [Fact]
